The Orz leaderboard reply describes its group records as the top five of the group, but nothing in the message helps a sender keep to that. Whoever fills the reply has to know the number and cut the ranking by hand, and a longer ranking goes out whole. Please give senders a way to fill the group records, one at a time or from a full ranking, that stops at five and tells them how much was taken. Replies already on the wire, and code that uses the list directly, must keep working as they do now.

The field behind `groupTopRecords` is documented as 本组排名前五的记录, the top five records of the group, yet it is a plain `List<MultiCombatOrzRecord>` with no bound. The comment in the getter admits as much: no count limit is applied in this class. The figure five therefore exists only as prose, and any code that builds this reply has to repeat it as a bare number or forget about it.

Take a group ranking of seven records, A to G in order. A sender that adds them all to `groupTopRecords` today ends up with seven entries, and since the list writes one record per element, seven go out under tag 3. The client handler passes every element of that list on to its logic, so the surplus travels all the way through. Nothing breaks outright, but the message no longer means what its description says.

I don't want to enforce the limit inside the list or on the reading side. The property is getter-only and deserialization appends straight into the same instance, so a capped collection would silently drop data from a peer that sends more, which changes how existing replies read. It would also mean a different type behind a public `List<MultiCombatOrzRecord>` property that callers already use with list methods such as `ConvertAll`. The limit belongs to the act of filling the reply, so I offer it there as something a sender opts into.

That leads to a public constant, `MaxGroupTopRecords`, beside the field it describes, and two methods that use it. `AddGroupTopRecord` suits a sender that walks its own ranking: it appends and returns true while there is room, and returns false without touching the list once five are present. `SetGroupTopRecords` suits a sender that already holds the whole ranking: it replaces the contents with the first five and returns how many it kept. With the seven records above, it leaves A to E and returns 5; with only three records it keeps all three and returns 3. Adding G one by one after A to E gives false, and the list stays at five.

Neither method sorts. The message has no business deciding how two `MultiCombatOrzRecord` values compare, so the parameter is named `rankedRecords` and its summary says the input is already in rank order. The loop tests the count right after each addition, so it stops at the fifth record without asking a lazy sequence for a sixth. That matters if the ranking comes from a query that is costly to advance.

One trap is a sender that passes the message's own list to `SetGroupTopRecords` to trim it. Clearing first and then enumerating would leave nothing. I gather the kept records in a separate list before clearing, so a list of seven passed back in comes out as its first five. The same order means that if enumerating the input throws, the old contents are still intact. If code has put more than five entries in through the property, `AddGroupTopRecord` simply refuses further ones; it compares with greater-or-equal, so it never trims what somebody else placed there.

The wire format doesn't move. The constant and the methods carry no `ProtoMember`, tag 3 keeps its name and format, and the property still hands out the same list instance. Direct additions remain unlimited, so the getter comment has to say precisely that, since its present claim that the class applies no limit would become false. The header comment also gains two sentences, so a reader learns where the five is kept and where it is not.

A test should fill through `SetGroupTopRecords` with seven, five, three and zero records and check both the return value and the order of what remains. It should also pass `groupTopRecords` back into the method, check that a sixth `AddGroupTopRecord` returns false and leaves the count at five, and round-trip a reply with seven directly added records to show that reading still yields all seven.

@@ -3,6 +3,8 @@
  * number and result code under tags 1 and 2, it carries a repeated list of MultiCombatOrzRecord
  * under tag 3, a single such record under tag 4 and an int position under tag 5. The single record
  * and the position are left off the wire while null or 0. The list writes one record per element.
+ * Senders can fill the list through AddGroupTopRecord or SetGroupTopRecords, which stop at five
+ * records. Neither the list itself nor deserialization enforces that limit.
  */
 namespace com.weldanix.corgi.protocol
 {
@@ -39,6 +41,11 @@
         private readonly List<MultiCombatOrzRecord> _groupTopRecords = new List<MultiCombatOrzRecord>();
 
         /// <summary>
+        /// 本组排名记录的最大条数
+        /// </summary>
+        public const int MaxGroupTopRecords = 5;
+
+        /// <summary>
         /// 区排名第一的记录
         /// </summary>
         private MultiCombatOrzRecord _areaTopRecord = null;
@@ -104,7 +111,8 @@
         public List<MultiCombatOrzRecord> groupTopRecords
         {
             // Getter-only, so protobuf-net appends each tag-3 record into this instance. No count
-            // limit is applied in this class.
+            // limit is applied to the list itself. Only AddGroupTopRecord and SetGroupTopRecords
+            // stop at MaxGroupTopRecords.
             get { return this._groupTopRecords; }
         }
         
@@ -150,6 +158,45 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// 追加一条本组排名记录，已满时不追加并返回false
+        /// </summary>
+        public bool AddGroupTopRecord(MultiCombatOrzRecord record)
+        {
+            if (this._groupTopRecords.Count >= MaxGroupTopRecords)
+            {
+                return false;
+            }
+
+            this._groupTopRecords.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// 用已按排名排序的记录替换本组排名记录，只保留前五条，返回保留的条数
+        /// </summary>
+        public int SetGroupTopRecords(IEnumerable<MultiCombatOrzRecord> rankedRecords)
+        {
+            // Gathered before the list is cleared, so groupTopRecords itself may be passed in.
+            List<MultiCombatOrzRecord> kept = new List<MultiCombatOrzRecord>(MaxGroupTopRecords);
+            foreach (MultiCombatOrzRecord record in rankedRecords)
+            {
+                kept.Add(record);
+                if (kept.Count == MaxGroupTopRecords)
+                {
+                    break;
+                }
+            }
+
+            this._groupTopRecords.Clear();
+            this._groupTopRecords.AddRange(kept);
+            return kept.Count;
+        }
+
+        #endregion
+
         #region IExtensible Members
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
